Opening a screen builds every UI sound object at once, loading and instantiating each prefab before the screen can continue. Most of those sounds may never play there, and with sound muted none of them can. Please make creating a screen's audio cheap by not preparing all the sounds up front, and prepare none while sound is muted. Every sound must still play when asked, including right after opening or unmuting, and ordinary clicks should not pick up a noticeable delay. It is fine that sound objects, and errors from a bad sound prefab, then appear later than construction.

SetupSoundList allocates the array and then loops over AudioData.UI_SOUND_NUM, and each pass does a Resources.Load, an Instantiate and a GetComponent. According to the header comment this happens as part of the constructor, so the whole cost lands in the single frame in which a screen opens. Several screens, such as MonoAchieveUIManager and MonoTheMapV4, construct their own UIAudioManager, so the player probably pays it again on most screen changes.

The work is also often wasted. Both play methods check _isSoundMute before they touch _soundList, so on a muted screen none of the objects can ever be heard, yet the loop builds all of them. On an unmuted screen only the sounds that are really triggered matter, and which ones those are is not known at construction.

The simplest cure is to create each source when it is first played. On its own that moves the load and instantiate into the frame of the first click, which is exactly where a user would feel it. Core offers a better place: it is empty today, and its comment says the screen manager calls it every frame. So I want Core to prepare one sound per call until all are there, while a play request that arrives earlier creates its own source on the spot. I considered creating everything up front only when sound is on, but that leaves the common case as slow as before and shifts the full burst to the moment of unmuting.

Both routes go through one private helper, GetSound, which creates the source if the slot is empty and returns it. It uses the same resource path, the same cast and the same loop = false as the present loop, so a prepared source is configured as it is now. A counter, _nextSoundToPrepare, tells Core which id comes next. Once it reaches the array length, Core costs two simple checks per frame and does not scan the array again.

Take UI_SOUND_NUM as 10 for illustration. Today construction instantiates 10 objects, muted or not. With the change construction instantiates none, and three calls to Core with sound on leave ids 0, 1 and 2 ready. If PlaySoundByID(7) comes next, GetSound creates number 7 and plays it in that same call. Core later arrives at 7, finds the slot filled and moves on without making a second object. If the screen is muted throughout, the total stays at 0 instead of 10.

Muting in the middle only pauses the preparation. The counter keeps its position, so after unmuting Core resumes with the next id, and any sound played before its turn is made on demand. A manager whose owner never calls Core still works, because playing does not depend on it; it merely pays for each sound at its first use. Whether LevelManager and MonoStoreTab drive Core has to be checked, but either answer is safe.

A few timings shift. A prefab that fails to load now fails during Core or at the play call and no longer during construction; I advance the counter before creating the source, so a bad entry does not make Core fail on the same id every frame. An id outside the array still raises an index error when sound is on. Unity's null comparison also treats a destroyed source as empty, so playing through a manager that outlives its scene would create a fresh source where the present code would fail on the dead one. PlaySoundByIDNotDestroyWhenLoad must mark the very object it plays, so it holds the returned source in a local. Code elsewhere that searches the scene for these objects right after construction is unlikely, but worth a search.

A test should pin down that construction creates no sound objects, that each Core call with sound on adds at most one, and that muted calls add none. It should also play an id before its turn, then run Core past the end and confirm exactly one object per id. A last case should confirm that the source played for a level change is the one that survives the load. The header comment and the summary on Core both describe the old behaviour, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Runs a screen's audio. The constructor reads the mute flags, then reuses a music object already
- * in the scene under the track's name, or instantiates and names one, and makes it loop. It then
- * instantiates one AudioSource per UI sound. Play calls check the cached flags. The music and
+ * in the scene under the track's name, or instantiates and names one, and makes it loop. UI sounds
+ * are not instantiated there: Core prepares one per call, and a sound played before its turn is
+ * created on the spot. While sound is muted none are created.
+ * Play calls check the cached flags. The music and
  * sound setters also store their flag through AudioGeneralLogic, while the CV flag is only cached
  * here.
  */
@@ -23,6 +25,8 @@
 	private AudioSource _backGroundMusicAudioSource;
 	
 	private AudioSource[] _soundList;
+	
+	private int _nextSoundToPrepare;
 		
 	public UIAudioManager(int backGroundMusicID){
 		
@@ -53,11 +57,20 @@
 		// Indexed by sound id, so ids passed to PlaySoundByID must be below UI_SOUND_NUM.
 		_soundList = new AudioSource[AudioData.UI_SOUND_NUM];
 		
-		for(int i = 0 ; i < AudioData.UI_SOUND_NUM ; ++i)
+		// Entries stay empty until GetSound fills them, so opening a screen does not load every sound.
+		_nextSoundToPrepare = 0;
+	}
+	
+	/// <summary>
+	/// Returns the source for that sound id, instantiating it if it does not exist yet.
+	/// </summary>
+	private AudioSource GetSound(int id){
+		if(_soundList[id] == null)
 		{
-			_soundList[i] = (AudioSource)((GameObject)Object.Instantiate(Resources.Load(AudioData.UI_SOUND_RESOURCE_PATH[i]) as GameObject)).GetComponent(typeof(AudioSource));
-			_soundList[i].loop = false;
+			_soundList[id] = (AudioSource)((GameObject)Object.Instantiate(Resources.Load(AudioData.UI_SOUND_RESOURCE_PATH[id]) as GameObject)).GetComponent(typeof(AudioSource));
+			_soundList[id].loop = false;
 		}
+		return _soundList[id];
 		
 	}
 
@@ -73,7 +86,7 @@
 	
 	public virtual void PlaySoundByID(int id){
 		if(!_isSoundMute)
-			_soundList[id].Play();
+			GetSound(id).Play();
 	}
 	
 	/// <summary>
@@ -83,15 +96,24 @@
 	public virtual void PlaySoundByIDNotDestroyWhenLoad(int id){
 		if(!_isSoundMute)
 		{
-			_soundList[id].Play();
-			Object.DontDestroyOnLoad(_soundList[id].gameObject);
+			AudioSource sound = GetSound(id);
+			sound.Play();
+			Object.DontDestroyOnLoad(sound.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Empty; the screen manager calls it every frame.
+	/// The screen manager calls it every frame. Prepares at most one UI sound per call, so the
+	/// loading is spread over frames; does nothing while sound is muted or once all are prepared.
 	/// </summary>
 	public virtual void Core(){
+		if(_isSoundMute || _nextSoundToPrepare >= _soundList.Length)
+			return;
+		
+		// Advance first, so a sound that fails to load is not retried every frame.
+		int id = _nextSoundToPrepare;
+		++_nextSoundToPrepare;
+		GetSound(id);
 	}
 	
 	public virtual void SetMusicMute(bool isMute){
